While picking the end of a circular arc, the sweep direction often stops matching the drag. A quick mouse move across the start direction can keep the old direction, leaving a long arc the wrong way round. Overshooting the start slightly on a nearly full arc and coming back flips it to a sliver on the other side.

The direction should follow the shorter way between successive positions, also for an end given without earlier moves, and survive a small overshoot. Angle snapping should use the direction the pick will take. An end exactly opposite keeps the current direction.

The direction of the arc rests on two fields, previousQuadrant and useRightHandRule. On each update setPreviousQuadrantAndRightHandRule measures the sweep from start to end, reduces it to a quadrant number, and changes the direction in only two situations: quadrant 1 reached from quadrant 4 sets it right-handed, and quadrant 4 reached from quadrant 1 sets it left-handed. Every other transition leaves the flag alone and merely stores the new quadrant for next time.

That works as long as the mouse is sampled often enough that a crossing of the start direction always shows up as a hop between those two neighbouring quadrants. Mouse moves come in discrete samples, though, and close to the center a short movement covers a large angle. A crossing that lands one quadrant further on is invisible to the switch, because there is no case for it, and the stored quadrant then hides the miss from every later move.

Take a sweep of 20° with the right-hand rule, followed by a sample at 260°. The short way there is 120° backwards across the start. Today the quadrant goes from 1 to 3, no case matches, and useRightHandRule stays true, so the user who drags clockwise gets a 260° counterclockwise arc. The next sample at 280° is quadrant 4, but previousQuadrant is now 3, so the flag still does not change. The user has to wind back to the start to repair it.

The second weakness is the opposite one: the rule flips too eagerly near a full turn. Suppose the arc has been drawn round to 350° right-handed, the hand slips to 5°, and then returns to 350°. The step to 5° is quadrant 4 to 1 and keeps the right-hand rule. The step back is 1 to 4, which sets it to false. The nearly complete arc becomes a 10° sliver on the other side, although the cursor is back where it was.

Both faults share a cause: a quadrant number remembers neither how far the end has moved nor how many times it has gone round. I could add cases for the jumps 1 to 3 and 2 to 4, but whether those cross the start depends on the actual angles. From 20° to 190° is a forward movement of 170°, while from 20° to 260° is shorter backwards, and both are quadrant 1 to 3. More cases in the switch cannot separate them.

So I replace the quadrant with a signed sweep in radians, trackedSweep, positive for right-handed. For a new end point I take the raw sweep, subtract the tracked value and reduce the difference with System.Math.IEEERemainder over a full turn, which gives the shortest signed step. Adding the step gives the new sweep, and its sign gives the direction. Since the step is always computed against the real angle, rounding does not build up, and it does not matter whether AngleUV.subtract returns a negative angle or one wrapped to be positive.

With the first example the difference is 240°, the remainder is -120°, and the sweep becomes -100°, so the arc is left-handed at once; the sample at 280° then gives -80°. With the second example the sweep goes 350°, 365°, 350° and never changes sign, so the long arc comes back intact. An ordinary slow crossing, 10° to 350°, has a remainder of -20° and yields -10°, which is left-handed, just as today.

Letting the sweep run past a full turn needs a limit, otherwise someone who circles three times would have to unwind three turns before being able to reverse. I allow a quarter turn of overshoot. Beyond that, a whole turn is taken off, keeping the sign: 455° becomes 95°, and from there backing across the start reverses the arc as usual. A quarter turn is generous enough for a slip of the hand and still small enough that a deliberate second lap is treated as a new one.

A step of exactly half a turn has no shorter way, and it is a likely input, because an end opposite the start is what a semicircle needs. Rounding could push the remainder to either side of it and turn the semicircle over at random. Within a small tolerance I therefore take the step in the current direction. The same tolerance applies around a zero sweep, where noise in the last digits should not choose a direction.

An end point on the center has no direction at all. The end-stage inference divides out the length of the vector from center to pick, so a pick there could plausibly produce a coordinate that is not a number. The quadrant field would be overwritten by the next sample, but an accumulated value would stay spoiled. The test is therefore written as a negated comparison of the distance with zero, which returns the sweep unchanged for both the zero distance and the invalid one.

The angle snap in inferRelations asks arc.isRightHandRule(), which is the direction of the arc as last previewed. If inference runs before the arc is modified, as it probably does when a reference point is fetched for a move, the snap is one move behind whenever the direction changes. I split the calculation so that followSweep returns a value without storing it. Inference can then ask which direction the candidate pick leads to, and the state moves on only in updateSweep.

updateSweep replaces the old method in both places that called it, the end pick and the end-stage move. Running it again at the final pick is harmless: if the end is where the last preview left it, the step is zero and neither field changes. reInitialize puts trackedSweep back to 0, the value that matches an end lying on the start direction, along with the right-hand rule that it already restores.

One consequence deserves attention. When an end is given with no moves before it, the sweep is taken from 0 in one step, so 260° now yields a 100° left-handed arc where the quadrant rule gives 260° right-handed. The present rule already sends 300° the short way, as quadrant 4 following the initial 1, so the current outcome changes sides at three quarters of a turn for no good reason. Changing at the half turn is consistent, and it follows from the same shortest-way rule.

A test should drive the end stage with sequences of points around a fixed center and start, and check the handedness of the arc after each. It should cover 20° to 260°, 100° to 290°, the 350°, 5°, 350° overshoot and its mirror image, more than a quarter turn of overshoot followed by a reversal, a direct end at 180° from several start directions, and an end on the center between two valid ones. Slow crossings both ways belong there too, since their outcome must not change.

@@ -53,10 +53,19 @@
 		private Pair radiusValue = null;
 		
 		/// <summary>
-		/// Together these track the sweep direction between moves; see
-		/// setPreviousQuadrantAndRightHandRule.
-		/// </summary>
-		private int previousQuadrant = 1;
+		/// How far the sweep may run past a full turn before a whole turn is taken off it, and the
+		/// margin in radians within which a zero or half-turn sweep keeps the current direction.
+		/// </summary>
+		private const double FULL_TURN = 2 * System.Math.PI;
+		private const double SWEEP_OVERSHOOT = System.Math.PI / 2;
+		private const double SWEEP_TOLERANCE = 1.0e-6;
+		
+		/// <summary>
+		/// Signed sweep in radians from the start direction to the end direction, followed from
+		/// move to move. Its sign sets useRightHandRule, positive being right-handed; see
+		/// followSweep.
+		/// </summary>
+		private double trackedSweep = 0;
 		private bool useRightHandRule = true;
 		
 		/// <summary>
@@ -75,7 +84,7 @@
 			base.reInitialize();
 			arc = null;
 			useRightHandRule = true;
-			previousQuadrant = 1;
+			trackedSweep = 0;
 			addRadiusDimension = false;
 			
 			removeCrossHairs();
@@ -113,8 +122,9 @@
 				}
 				
 				// The angle snap is measured from the radius line's start point, which is the
-				// center.
-				PointUV anglePoint = getAngleInferenceConsort().getNearestAngleSnapPoint(firstPreviewRadius.getStart(), inferredPickPoint, getListener().getAngleSnapThreshold(), ! arc.isRightHandRule());
+				// center, in the direction the arc takes once it reaches this pick.
+				bool pickRightHandRule = isRightHandSweep(followSweep(inferredPickPoint));
+				PointUV anglePoint = getAngleInferenceConsort().getNearestAngleSnapPoint(firstPreviewRadius.getStart(), inferredPickPoint, getListener().getAngleSnapThreshold(), ! pickRightHandRule);
 				if (anglePoint != null)
 				{
 					inferredPickPoint = anglePoint;
@@ -278,9 +288,9 @@
 			{
 				refEnd = refPoint;
 				
-				// The direction is updated once more before submitting, so the created arc matches
-				// the last preview.
-				this.setPreviousQuadrantAndRightHandRule();
+				// The sweep is followed up to the final pick before submitting. A pick where the
+				// last preview ended leaves the direction as previewed.
+				this.updateSweep();
 				
 				this.submitCircularArc();
 				
@@ -499,7 +509,7 @@
 			{
 				refEnd = refPoint;
 				
-				this.setPreviousQuadrantAndRightHandRule();
+				this.updateSweep();
 				
 				arc.modifyCircularArc(refCenter.getPoint(), refStart.getPoint(), refEnd.getPoint(), useRightHandRule);
 			}
@@ -510,41 +520,57 @@
 		}
 		
 		/// <summary>
-		/// The sweep is the end angle minus the start angle, both taken from the center. The
-		/// direction flips only when the sweep moves between quadrants 1 and 4, which means
-		/// crossing the start direction. Passing through quadrants 2 or 3, on the far side, keeps
-		/// the current direction. Example: moving from just above the start direction (quadrant 1)
-		/// to just below it (quadrant 4) switches to left-hand.
-		/// </summary>
-		private void setPreviousQuadrantAndRightHandRule()
-		{
-			AngleUV endAngle = refCenter.getPoint().findAngle(refEnd.getPoint());
-			AngleUV startAngle = refCenter.getPoint().findAngle(refStart.getPoint());
-			
-			AngleUV sweepAngle = endAngle.subtract(startAngle);
-			
-			int quadrant = sweepAngle.getQuadrant();
-			
-			switch (quadrant)
-			{
-				case 1:
-					if (previousQuadrant == 4)
-					{
-						useRightHandRule = true;
-					}
-					
-					break;
-				
-				case 4:
-					if (previousQuadrant == 1)
-					{
-						useRightHandRule = false;
-					}
-					
-					break;
-			}
-			
-			previousQuadrant = quadrant;
+		/// Moves the tracked sweep on to the current end point and takes the direction from it.
+		/// </summary>
+		private void updateSweep()
+		{
+			trackedSweep = followSweep(refEnd.getPoint());
+			useRightHandRule = isRightHandSweep(trackedSweep);
+		}
+		
+		/// <summary>
+		/// Returns the signed sweep after moving the shorter way round from the tracked sweep to
+		/// the given end point. Nothing is stored, so inferRelations can ask about a pick before
+		/// the arc follows it. Example: from 20° to a pick at 260° gives -100°, which is left-hand.
+		/// From 350° to 5° gives 365°, so going back to 350° is still right-hand.
+		/// </summary>
+		private double followSweep(PointUV endPoint)
+		{
+			PointUV center = refCenter.getPoint();
+			
+			// An end point on the center has no direction, so the sweep stays as it is. The
+			// negated test also holds for a distance that is not a number.
+			if (! (center.distance(endPoint) > 0))
+			{
+				return(trackedSweep);
+			}
+			
+			AngleUV endAngle = center.findAngle(endPoint);
+			AngleUV startAngle = center.findAngle(refStart.getPoint());
+			
+			double step = System.Math.IEEERemainder(endAngle.subtract(startAngle).getRadians() - trackedSweep, FULL_TURN);
+			
+			if (System.Math.PI - System.Math.Abs(step) < SWEEP_TOLERANCE)
+			{
+				// Both ways round are equally short, so the current direction decides.
+				step = useRightHandRule ? System.Math.Abs(step) : -System.Math.Abs(step);
+			}
+			
+			double sweep = trackedSweep + step;
+			
+			if (System.Math.Abs(sweep) > FULL_TURN + SWEEP_OVERSHOOT)
+			{
+				// Well into another lap: drop a whole turn and keep the direction.
+				sweep -= System.Math.Sign(sweep) * FULL_TURN;
+			}
+			
+			return(sweep);
+		}
+		
+		private bool isRightHandSweep(double sweep)
+		{
+			// On the start direction itself the current direction is kept.
+			return(System.Math.Abs(sweep) < SWEEP_TOLERANCE ? useRightHandRule : sweep > 0);
 		}
 		
 		private void submitCircularArc()
